Error-list rows carry SORT, SEQ and ID, but nothing says how these values order the rows. Each consumer has to invent its own rule, and a plain ascending sort on SORT puts rows without a value first. Give the rows one defined display order: SORT, then SEQ, then ID, with an unset value after every set one. It should be possible to get any sequence of rows back in that order, and to write that order into SORT, counting from 1. Nothing may reorder or renumber on its own, and the data contract must stay as it is.

UdtErrorList is a data row with three nullable integers that bear on position: SORT, SEQ and ID. The comment in the SORT setter says plainly that nothing orders or numbers rows and that SORT and SEQ hold only what the caller assigns. The type therefore carries the material for an order without defining one.

That matters because of how the rows travel. Two web service types, WsRCCollection and WsErrorListChohyoData, expose an ErrorList property typed as IEnumerable of UdtErrorList. An IEnumerable promises nothing about order, so whoever shows or prints the rows has to decide it. If two places decide differently, the same errors appear in different sequences.

The obvious rule a consumer would write is an ascending sort on SORT, and it has a trap. The default comparison for int? places null before every number. A row that nobody has positioned yet jumps to the top of the list, ahead of the rows that were positioned deliberately. For an error list I want the reverse: unset rows belong at the end.

Take four rows in this arrival order: A with SORT 2 and SEQ 1, B with SORT null and SEQ 3, C with SORT 1 and SEQ 9, and D with SORT null and SEQ 2. Ordering them today by SORT with LINQ gives B, D, C, A. The two unpositioned rows lead, and B stands before D only because it arrived first, although its SEQ is higher. With the new rule the result is C, A, D, B: SORT 1, SORT 2, and then the two unset rows by SEQ 2 and SEQ 3.

I put the rule in the row itself by implementing IComparable<UdtErrorList>. The keys are members of this class, and a generic sort picks the comparison up without being handed anything. A separate comparer class would work too, but a caller would have to know that it exists, and forgetting it is exactly today's problem. I also implement the non-generic IComparable explicitly, since ArrayList.Sort and similar code only look for that interface. It rejects an object of another type with an ArgumentException, as the interface expects.

The order of the keys needs a decision. SORT comes first because its name and its Japanese summary both say that it is the sort value. SEQ is the natural tie-breaker, being a sequence number, and ID is the last resort that makes the result predictable when both are equal or unset. I considered placing FUNCTION_ID between SORT and SEQ, because SEQ probably counts within some group. I leave it out, because nothing here establishes that, and a caller who wants groups can express them through SORT.

The null handling sits in one small private helper, CompareKey, used for all three keys. Nullable.Compare is the tempting library call, but it puts null first, which is the behaviour I am trying to avoid. The helper compares two set values with int.CompareTo, returns 0 when both are unset, and otherwise places the set value first. Using CompareTo instead of subtraction also avoids overflow for values far apart, such as int.MinValue and 1.

Applying the order is a second need, because the service properties hold an IEnumerable, which has no Sort method. SortRows takes such a sequence and returns a new List. I use OrderBy and not List.Sort, because OrderBy is stable: rows equal on all three keys keep their arrival order, whereas List.Sort may swap them. The source sequence is left alone, so a caller who depends on its present order loses nothing.

The third piece is NumberRows, which sorts and then writes 1, 2, 3 and so on into SORT. It lets a caller fix the order before handing rows on, so that a receiver sorting by SORT alone reaches the same result. For the four rows above, C and A already hold 1 and 2, while D becomes 3 and B becomes 4. Because the SORT setter compares before it writes, only D and B raise a notification.

NumberRows changes the instances and returns them in a list, and that return value matters. If the source is a deferred query that builds new rows on each enumeration, numbering the rows and then enumerating the query again would lose the numbers. SortRows materialises the list once, so the numbered instances are the returned ones. Materialising first also means that changing SORT inside the loop cannot disturb the order being written.

Nothing should happen implicitly. I considered letting the SORT setter trigger something, but a row does not know which list it is in, and deserialisation assigns these members as well. The setters therefore keep their behaviour, and a list that was sorted earlier does not follow a later change to SORT. The setter comment has to say so, because its present statement that nothing orders or numbers rows becomes false. The header needs the same care, since its claim that every member follows the property pattern no longer covers the methods.

The wire format is unaffected. The class is opt-in through DataContract, and I add no DataMember, no field and no property, only methods and two interfaces. Existing uses of the type as the element of ErrorList compile as before. A CompareTo result of 0 means the same position, not equal content, so I leave Equals untouched and record that distinction in a comment.

Null rows are the remaining edge. CompareTo returns 1 when the other row is null, as the interface prescribes, so SortRows puts a null element first. NumberRows then fails with a NullReferenceException on that first element, before any SORT value has been written. That seems acceptable, since an error list containing null rows is a defect at its source. A null sequence fails with the ArgumentNullException that OrderBy already throws, and an empty sequence gives an empty list.

Tests should pin down the four-row example for both operations, including the two notifications from NumberRows and none when it runs a second time. They should also cover a tie on SORT and SEQ decided by ID, rows with no keys at all keeping their arrival order, and the source sequence staying in its own order. One check on the non-generic comparison with a foreign type completes the set. A serialisation round trip is worth adding as well, to confirm that the contract still carries the same members.

@@ -1,12 +1,18 @@
 /*
  * Holds one error-list row: the same five error fields as UdtErrorFile plus FUNCTION_ID, SEQ,
- * CHECK_FLG, SORT and ID. Every member follows one pattern: a private field, a DataMember property
- * named as it appears in the data contract, and a setter that writes the field and calls
+ * CHECK_FLG, SORT and ID. Every data member follows one pattern: a private field, a DataMember
+ * property named as it appears in the data contract, and a setter that writes the field and calls
  * OnPropertyChanged from KUserDataTypeBase only on a real change. The numeric and flag members are
  * nullable, so an unset value stays distinct from 0 or false, and a new instance starts with all
  * of them null.
+ *
+ * Rows also have a display order: SORT, then SEQ, then ID, with an unset value after every set one.
+ * CompareTo defines that order, SortRows applies it to a sequence of rows, and NumberRows writes it
+ * back into SORT. They run only when called: no setter moves or renumbers a row.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -17,7 +23,7 @@
     /// </summary>
     [DataContract]
     [Serializable]
-    public class UdtErrorList : KUserDataTypeBase
+    public class UdtErrorList : KUserDataTypeBase, IComparable<UdtErrorList>, IComparable
     {
         /// <summary>
         /// 機能ＩＤ
@@ -38,7 +44,7 @@
         }
 
         /// <summary>
-        /// ＳＥＱ
+        /// ＳＥＱ（表示順の第２キー）
         /// </summary>
         private int? _SEQ;
         [DataMember]
@@ -170,7 +176,7 @@
         }
 
         /// <summary>
-        /// ソート
+        /// ソート（表示順の第１キー、未設定の行は後ろ）
         /// </summary>
         private int? _SORT;
         [DataMember]
@@ -179,8 +185,9 @@
             get { return _SORT; }
             set
             {
-                // SORT and SEQ are separate members and nothing here orders or numbers rows, so
-                // both hold only what the caller assigns.
+                // SORT is the first key of CompareTo, but assigning it does not move the row in a
+                // list that is already sorted; SortRows has to be called again for that. Only
+                // NumberRows writes SORT by itself, otherwise it holds what the caller assigns.
                 if (value != _SORT)
                 {
                     _SORT = value;
@@ -190,7 +197,7 @@
         }
 
         /// <summary>
-        /// ＩＤ
+        /// ＩＤ（表示順の第３キー）
         /// </summary>
         private int? _ID;
         [DataMember]
@@ -209,5 +216,101 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 表示順で他の行と比較する（SORT、SEQ、ID の順に比較し、未設定は後ろ）
+        /// </summary>
+        /// <param name="other">比較対象の行</param>
+        /// <returns>この行が前なら負、同順なら０、後ろなら正</returns>
+        public int CompareTo(UdtErrorList other)
+        {
+            // By the IComparable convention every instance comes after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareKey(_SORT, other._SORT);
+            if (result == 0)
+            {
+                // Equal SORT values, or no SORT on either row, leave the decision to SEQ.
+                result = CompareKey(_SEQ, other._SEQ);
+            }
+            if (result == 0)
+            {
+                result = CompareKey(_ID, other._ID);
+            }
+
+            // 0 means the same place in the display order, not equal content; the error fields are
+            // not compared, and Equals is deliberately not tied to this result.
+            return result;
+        }
+
+        /// <summary>
+        /// 表示順で他のオブジェクトと比較する（非ジェネリックのソート用）
+        /// </summary>
+        /// <param name="obj">比較対象の行</param>
+        /// <returns>この行が前なら負、同順なら０、後ろなら正</returns>
+        int IComparable.CompareTo(object obj)
+        {
+            UdtErrorList other = obj as UdtErrorList;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("UdtErrorList is required.", "obj");
+            }
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// 行を表示順に並べた新しいリストを返す
+        /// </summary>
+        /// <param name="rows">並べ替える行（元の並びは変更しない）</param>
+        /// <returns>表示順のリスト</returns>
+        public static List<UdtErrorList> SortRows(IEnumerable<UdtErrorList> rows)
+        {
+            // OrderBy is stable, unlike List.Sort: rows that are equal on all three keys keep the
+            // order in which they arrived.
+            return rows.OrderBy(row => row).ToList();
+        }
+
+        /// <summary>
+        /// 行を表示順に並べ、SORT に１からの連番を設定する
+        /// </summary>
+        /// <param name="rows">採番する行（各行の SORT を更新する）</param>
+        /// <returns>採番済みの表示順のリスト</returns>
+        public static List<UdtErrorList> NumberRows(IEnumerable<UdtErrorList> rows)
+        {
+            // The order is fixed in a list before the first SORT is written, so the new numbers
+            // cannot influence it. Callers should go on with the returned list: a deferred query
+            // may build new, unnumbered rows when it is enumerated again.
+            List<UdtErrorList> sorted = SortRows(rows);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                // The property is used, not the field, so that a changed number notifies and an
+                // unchanged one does not.
+                sorted[i].SORT = i + 1;
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// 表示順のキーを比較する（未設定は設定済みの後ろ）
+        /// </summary>
+        private static int CompareKey(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            if (x.HasValue == y.HasValue)
+            {
+                return 0;
+            }
+
+            // Nullable.Compare would put null first; a row without a key belongs at the end.
+            return x.HasValue ? -1 : 1;
+        }
     }
 }
